While a login attempt is running, the login command stays enabled, so a second tap starts another attempt. Two attempts can then run in parallel, both navigating to the main page. The second progress dialog also replaces the first in the shared field, so the first dialog may never be hidden. Login should be unavailable while an attempt is in progress, and the page should be able to tell that it is working.

Today `CanLogin` looks only at whether `Cpf` and `Senha` hold text. The command observes only those two properties. Nothing changes while `Login` awaits `DoLogin` and the navigation, so the command stays executable for the whole attempt. `Login` is `async void` and stores its dialog in the single `ProgressDialog` field. Take `Cpf` = "12345678900" and `Senha` = "abc" and two quick taps. The second call overwrites `ProgressDialog` before the first finishes. Both `finally` blocks then call `Hide` on the second dialog, and the first can stay on screen. `DoLogin` and `NavigateAsync` also each run twice.

I want a public busy state on the view model. It is set for the length of an attempt and feeds into `CanLogin`. It is a bindable property using `SetProperty`, like `Cpf` and `Senha`. I add it to the `ObservesProperty` chain in the constructor, which is how this class already keeps the command's enabled state current. Calling `RaiseCanExecuteChanged` by hand from the setter would also work, but it would be a second mechanism beside the one the class already uses. Exposing the flag publicly lets the page bind to it later, for example to lock the entries. I keep the name `IsBusy` because a binding would refer to it.

Bound controls respect `CanExecute`, but code that calls `Execute` directly probably bypasses it. For that reason `Login` also returns at once when `IsBusy` is already true. It sets `IsBusy` before the progress dialog opens and clears it in `finally`, right after `Hide`. That covers success, a `BaseException`, and any other exception that escapes the method. On success the page is being replaced, so clearing the flag does nothing visible, but the view model is not left in a stuck state.

Some comments become false and need updating. The header says the command is enabled only while both fields hold text, which now also depends on no attempt running. The constructor comment says `CanLogin` is re-evaluated when `Cpf` or `Senha` changes, and `IsBusy` joins that list. The existing existence test only checks that the page's binding context is a `LoginPageViewModel`, and that is unaffected.

With the same inputs under the new lines, the command is executable before the first tap. Once `Login` starts, `IsBusy` is true, `CanLogin` returns false, and a second tap is disabled or ignored. Only one dialog exists, and only one `DoLogin` and one navigation run. If the credentials are rejected, the alert shows, the dialog hides, `IsBusy` returns to false, and the command is enabled again because both fields still hold text. A test should pin down three things. `LoginCommand.CanExecute()` is false while `DoLogin` is pending and true after it throws a `BaseException`. A second `Execute` during a pending attempt does not call `DoLogin` again. Empty `Cpf` or `Senha` still disables the command regardless of `IsBusy`.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in with a CPF and password, then opens the main page. LoginCommand is enabled only
- * while both fields hold text. On success the navigation stack is replaced by MasterPage,
+ * while both fields hold text and no login attempt is running (IsBusy). On success the navigation
+ * stack is replaced by MasterPage,
  * NavigationPage and MainPage, and a BaseException from the login service shows an
  * invalid-credentials alert.
  */
@@ -41,6 +42,15 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly INavigationService _navigationService;
 
+        // True while a login attempt is running; the view can bind to it to show activity or
+        // lock the entry fields.
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
+
         public DelegateCommand LoginCommand { get; set; }
 
         public LoginPageViewModel(
@@ -49,11 +59,12 @@
             Interfaces.IFolderPath folderPath,
             INavigationService navigationService)
         {
-            // ObservesProperty re-evaluates CanLogin whenever Cpf or Senha changes, so the
-            // command's enabled state follows what is typed.
+            // ObservesProperty re-evaluates CanLogin whenever Cpf, Senha or IsBusy changes, so the
+            // command's enabled state follows what is typed and is off while an attempt runs.
             LoginCommand = new DelegateCommand(Login, CanLogin)
                                 .ObservesProperty(() => Cpf)
-                                .ObservesProperty(() => Senha);
+                                .ObservesProperty(() => Senha)
+                                .ObservesProperty(() => IsBusy);
             _loginServices = loginServices;
             _pageDialogService = pageDialogService;
             _navigationService = navigationService;
@@ -64,7 +75,8 @@
         private bool CanLogin()
         {
             return
-                !string.IsNullOrEmpty(this.Cpf)
+                !IsBusy
+                && !string.IsNullOrEmpty(this.Cpf)
                 && !string.IsNullOrEmpty(this.Senha);
         }
 
@@ -79,6 +91,12 @@
 
         private async void Login()
         {
+            // Execute may be called without checking CanExecute, so a second call while an
+            // attempt is still running is ignored here as well.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
 
             // A progress dialog covers the whole attempt and is hidden in finally, on success and
             // failure alike.
@@ -101,6 +119,7 @@
             finally
             {
                 ProgressDialog.Hide();
+                IsBusy = false;
             }
 
         }
